A video shipped in StreamingAssets is copied to the persistent cache once, and any file already at that path is then accepted for good. After an app update that ships a new version of the video, players keep seeing the old one. A copy cut short part-way is also kept and never repaired.

The play path should lead to a copy that belongs to the current version and size of the entry, with the video copied again when it does not. Copies already on devices may be refreshed once. An old copy that cannot be replaced because it is in use should still play.

GetPlayUrl decides whether a StreamingAssets video is already cached by asking one question: does outFile exist. If it does, the path is remembered in _playuri and returned. The comment above that check says outright that neither version nor hashCode is compared. The persistent cache normally survives an app update, so the first copy ever made wins over every later release of the same file name. Two of the three callers hand the result of URL straight to a video player, so nothing further along is likely to notice.

The same check has a second weakness. If the process dies while CopyStreamToPersistent is writing, a partial file may be left at outFile. On the next start File.Exists is true and the broken file is accepted for good. Both faults share one cause: existence is taken as proof that the copy is complete and current, and nothing on disk records which entry the copy was made from.

I want that record next to the video: a small text file, outFile plus ".stamp", holding version and fileSize. The cached video counts as current only when both files exist and the stamp text equals the one built from the entry. Comparing the length of the cached file with fileSize would be shorter, but it misses a re-encoded video of equal size and relies on fileSize being the exact byte count on disk, which I would have to check. With a stamp, the entry's numbers are only compared with numbers written earlier from the same fields. Hashing the whole video on first play would be thorough but slow for large files, and I would need to confirm how hashCode is computed.

Take an entry at version 3 and size 1000 whose video was cached, then an update that brings version 4 and size 1200. Today File.Exists(outFile) is true, so the version 3 video is returned. With the stamp, the stored "3:1000" differs from "4:1200", so the old files go, the video is copied again and "4:1200" is written. If nothing changes between two starts, "4:1200" matches and the path comes back without a copy, as it does now.

Order matters. The stamp has to be deleted before the video and written only after the copy reports success. Then an interruption at any point leaves a video without a matching stamp, which the next start replaces. I delete the old video rather than trust the native copy to overwrite it, because whether it does still has to be checked. The cost is that if the fresh copy then fails, the old video is gone and the caller gets the empty string that a failed copy already gives. Deleting first also frees space for the new file, which makes that failure less likely.

File operations can now throw where the old path did not. A player may hold the old video open, or the stamp may not be writable. I catch IOException and UnauthorizedAccessException and return outFile if it is there, otherwise an empty string. That result is not stored in _playuri, so a later call tries again. Other exceptions still pass through.

_playuri needs attention too. If ReadBytes loads new data into an entry that has already answered once, the remembered path would skip the stamp comparison altogether, so ReadBytes should clear it. The serialized fields and their order stay as they are. Videos cached before this change have no stamp, so each is copied once more on its first play, which is acceptable because their origin cannot be known. The header comment also needs to say that a copy can be made again.

Tests should pin down a matching stamp giving no second copy, a changed version or a changed size giving a new one, a video without a stamp being replaced, and a failed copy returning an empty string and leaving no stamp. A locked old video should still give its path. It also remains to be checked that no cache clean-up removes unknown files, though losing a stamp would only cost another copy.

@@ -2,8 +2,8 @@
  * Video entry in the asset database that maps a resource path to a playable local file. URL passes
  * web addresses and empty input through unchanged. Otherwise it looks the video up by its
  * lowercased path under Assets/Res and asks the entry for a play path. GetPlayUrl copies a
- * StreamingAssets video to the persistent cache on first use, returns the cached copy, and
- * remembers the result.
+ * StreamingAssets video to the persistent cache on first use, and again when the entry's version
+ * or size has changed since. It returns the cached copy and remembers the result.
  */
 using System;
 using System.IO;
@@ -70,6 +70,33 @@
 
         private string _playuri;
 
+        // Makes the cached copy match this entry. Returns false when the copy fails.
+        private bool RefreshCopy(string from, string to, string outFile)
+        {
+            var stampFile = outFile + ".stamp";
+            var stamp = version + ":" + fileSize;
+            if (File.Exists(outFile) && File.Exists(stampFile) && File.ReadAllText(stampFile) == stamp)
+            {
+                return true;
+            }
+            // The stamp is deleted first and written last, so an interrupted copy never looks
+            // current.
+            if (File.Exists(stampFile))
+            {
+                File.Delete(stampFile);
+            }
+            if (File.Exists(outFile))
+            {
+                File.Delete(outFile);
+            }
+            if (!CppFileTools.CopyStreamToPersistent(from, to, file))
+            {
+                return false;
+            }
+            File.WriteAllText(stampFile, stamp);
+            return true;
+        }
+
         public string GetPlayUrl()
         {
             // Only a non-empty result is remembered, so a failed copy is tried again on the next
@@ -88,19 +115,26 @@
                 return _playuri;
             }
             var outFile = to + file;
-            // An existing copy is reused without comparing it against version or hashCode.
-            if (File.Exists(outFile))
+            try
             {
+                // When the copy fails, the result is an empty string rather than an exception.
+                if (!RefreshCopy(from, to, outFile))
+                {
+                    return string.Empty;
+                }
                 _playuri = outFile;
                 return _playuri;
             }
-            if (CppFileTools.CopyStreamToPersistent(from, to, file))
+            catch (IOException)
             {
-                _playuri = outFile;
-                return _playuri;
+                // The old copy is in use or the stamp cannot be written; fall through.
             }
-            // When the copy fails, the result is an empty string rather than an exception.
-            return string.Empty;
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like an IOException.
+            }
+            // Play what is there, but do not remember it, so that the next call tries again.
+            return File.Exists(outFile) ? outFile : string.Empty;
         }
 
         /// <summary>
@@ -113,6 +147,8 @@
             fileSize = ctx.ba.ReadLong();
             storge = (AssetStorge)ctx.ba.ReadInt();
             file = ByteArrayTools.ReadString(ctx.ba, ctx.stringPool);
+            // A path remembered for the previous data has to be checked again.
+            _playuri = null;
         }
 
         public override void WriteBytes(AssetWriteContext ctx)
